Once a ship has been switched to the schematic look there is no way back. Asking for the normal look afterwards only drops an outline; the hull keeps the schematic shader and the base colour it was tinted with, although the controller then considers itself normal. We want schematic to be a view that can be entered and left: requesting normal should give every hull its earlier shader, colour and other material settings back, even if schematic was requested several times in between. Anything kept for this should be released when the controller is destroyed.

The schematic look is currently a one-way switch. For each renderer, schematic sets the shader of the first material to the schematic one and then writes `_Color` and `_OutlineColor` on that same material, with an outline width that depends on camera distance after that. Nothing there remembers what the material looked like before. The local `mat` reads the shared material at the top of the loop, but the lines that follow work through `rendererList[i].material` instead.

The other half of the gap is in normal. Its material work ends by assigning an array that leaves out the outline material and keeps the others in order, and then it sets `surfaceMode` to Normal. The first material stays in the array exactly as schematic left it. So the mode says Normal while the hull is still drawn as a schematic, and a caller has no other obvious call to make.

Take a hull whose first material has a white `_Color`, and call schematic with a blue base colour, then normal. Under the present lines the mode ends as Normal, the shader is still the schematic one and `_Color` is still blue. Under the new lines the same two calls end with the earlier shader and a white `_Color`, and the mode is Normal as well.

The field `originalShaders` looks like the ready-made answer, since it maps each renderer to a shader. It is not enough by itself. Schematic overwrites values as well as the shader, and if the ship's own shader reads `_Color`, putting only the shader back leaves the hull tinted blue. I could store that one colour beside it, but then I would have to know which of the written properties each ship shader uses, and any property schematic sets later would need the same treatment. A full copy of the material taken just before the switch covers shader and values together.

Keeping a plain reference to the shared material is tempting because `mat` already holds it, but it is unsafe. Reading `material` gives a renderer its own instance, and from then on the shared material of that renderer is that very instance. If anything has touched `material` earlier, the reference and the object schematic writes to are one and the same, and the saved look is overwritten along with it. So I build a new `Material` from `mat`, which is independent in either case.

On the way back I write into the renderer's current first material instead of swapping the copy in. The shader goes first and `CopyPropertiesFromMaterial` second, because that call copies values, keywords and render queue but does not change the shader. The instance the renderer already owns stays in use, the rest of the material array is not reordered, and the copies can be destroyed straight away because no renderer points at them.

Repeated calls need care. If schematic is called with blue and then with red, the second call sees a material that is already schematic, and copying it again would lose the white original. I therefore take a copy only when the renderer has none yet. With that check, blue, then red, then normal returns to white; without it, normal would bring back the schematic shader with blue. After normal has run the copies are gone, so the next schematic call records the look of that moment afresh.

I key the restore on the stored copies and not on `surfaceMode`. A ship may go from schematic to an outline before it goes to normal, and by then the mode probably no longer says Schematic although the first material still is one. Checking for a copy per renderer handles that order too, and when there are no copies, the restore changes no material. OperationsControl calls normal on its surface, so a ship that never enters schematic gets the same result there as today. A caller that relies on the schematic look surviving a call to normal would notice the difference, which is what is being asked for, but it is worth checking for one.

Materials created in code are not released with the objects that use them, so the copies need an owner. Normal frees them after restoring, and destroy, which OperationsControl also calls, frees whatever is left. I do not restore the look in destroy: that call is the end of the controller, and changing how the hull is drawn at that point would be a surprise. One consequence is that the saved copy wins over any value written directly to the first material while the ship is schematic.

A test should use a renderer with a known shader and a white `_Color`, and check that schematic followed by normal brings both back. It should repeat this with two schematic calls in different colours, with an outline call between schematic and normal, and with a second round trip after the first. It should also check that normal without a preceding schematic leaves the first material's shader and colour alone, and that destroy while schematic runs cleanly and leaves the schematic shader in place.

@@ -3,8 +3,9 @@
  * material, with a pulsing outline, or with a schematic shader. It also drives the disintegration
  * slice and emission on the ship's standard shaders. Extra draw passes of a material are attached
  * to the main camera as command buffers, each expiring at a map-clock time. Renderers are gathered
- * once in the constructor. update must run every frame for the pulse and for expiry, and destroy
- * detaches any passes still attached.
+ * once in the constructor. update must run every frame for the pulse and for expiry. Going back to
+ * normal from the schematic look restores each first material from a copy taken before the switch.
+ * destroy detaches any passes still attached and frees the copies that are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private SurfaceModes surfaceMode = SurfaceModes.Normal;
         private Dictionary<Renderer, Shader> originalShaders = new Dictionary<Renderer, Shader>();
 
+        /// <summary>
+        /// Holds, for each renderer switched to the schematic look, a copy of its first material
+        /// as it was before the switch; normal and destroy both empty it.
+        /// </summary>
+        private Dictionary<Renderer, Material> preSchematicMaterials = new Dictionary<Renderer, Material>();
+
         private float pulseStart;
         private Color pulseColor1 = Color.white;
         private Color pulseColor2 = Color.grey;
@@ -130,7 +137,41 @@
                 }
             }
 
+            leaveSchematic();
+
             surfaceMode = SurfaceModes.Normal;
+        }
+
+        private void leaveSchematic()
+        {
+            // This goes by the stored copies and not by surfaceMode, because an outline may have
+            // been requested on top of the schematic look in the meantime.
+            for (int i = 0; i < rendererList.Length; i++)
+            {
+                Material before;
+                if (preSchematicMaterials.TryGetValue(rendererList[i], out before))
+                {
+                    // The shader is set separately, since CopyPropertiesFromMaterial brings back
+                    // the values but leaves the shader as it is.
+                    var mat = rendererList[i].material;
+                    mat.shader = before.shader;
+                    mat.CopyPropertiesFromMaterial(before);
+                }
+            }
+
+            freeSchematicCopies();
+        }
+
+        private void freeSchematicCopies()
+        {
+            // Materials created in code are not released with the renderers, so they are destroyed
+            // here.
+            foreach (KeyValuePair<Renderer, Material> copy in preSchematicMaterials)
+            {
+                UnityEngine.Object.Destroy(copy.Value);
+            }
+
+            preSchematicMaterials.Clear();
         }
 
         public void outline(Color setColor)
@@ -184,6 +225,13 @@
             for (int i = 0; i < rendererList.Length; i++)
             {
                 var mat = rendererList[i].sharedMaterial;
+                // A repeated call finds the material already schematic, so only the first one
+                // takes a copy. It must be a copy, because mat may be the same instance that is
+                // changed below.
+                if (!preSchematicMaterials.ContainsKey(rendererList[i]))
+                {
+                    preSchematicMaterials.Add(rendererList[i], new Material(mat));
+                }
                 // Only the first material's shader is replaced, through the per-renderer instance,
                 // so other objects sharing that material keep their look.
                 rendererList[i].material.shader = supervisor.media.starshipShaders["schematic"];
@@ -316,6 +364,9 @@
             }
 
             tempMaterials.Clear();
+
+            // The look itself is left as it is; only the copies kept for restoring it are freed.
+            freeSchematicCopies();
         }
     }
 }
